The locations set used for a link's folders and tags can only grow or be wiped. There is no way to ask whether a location is held, to drop a single folder or tag, or to rename one, so callers have to enumerate it themselves or rebuild the whole set. They also risk matching case differently from how the set merges entries. The set should answer lookups, removals and renames itself, using the same case-insensitive matching and sorted order it already keeps when adding. Everything it does today must behave exactly as before.

The class keeps its locations in a list that `Add` holds in ordinal ignore-case order. It finds the insertion point with `BinarySearch` under `StringComparer.OrdinalIgnoreCase` and inserts only when the search comes back negative. Two entries that differ only in case therefore count as one, and the list is always sorted. On top of that the public surface offers only the indexer, `Count`, enumeration, the two `Add` overloads, `Clear`, `Compile` and `WriteBinary`.

That is enough to build a set and save it, but not to maintain one. A link exposes `Folders` and `Tags` through this class. The obvious follow-up operations are "is this link tagged X", "untag X", "this folder was renamed" and "does this link carry any or all of these tags", and none of them exist. A caller that wants them has to loop over the enumerator with its own string comparison. If that comparison is case-sensitive it disagrees with how `Add` merged the entries. The only way to drop one entry is `Clear` followed by re-adding everything else.

The set already has the right structure for this: a sorted list and a fixed comparer. Lookups can be binary searches just like the one in `Add`. So I want the comparer in one place and a single private search helper that `Add`, the new lookup and the new removal methods share. I'm adding a static readonly `_comparer` set to `StringComparer.OrdinalIgnoreCase` next to `_lstLocations`. Because it is static it plays no part in the `[Serializable]` state. The helper `FindIndex` returns the raw `BinarySearch` result. When there is no storage it returns -1, which is the complement of insertion point 0. `Add` then calls `FindIndex(strItem)` instead of spelling out the search. It calls `CheckStorage` first exactly as before, so its result is unchanged.

I considered letting the new methods use `List.IndexOf` or a LINQ `Any` with the comparer, since the file already imports `System.Linq`. That would be linear and would not use the ordering the class works to keep. It would also invite a second definition of equality. The binary search is correct only while the list stays sorted, and that is true on every path. `Add` inserts at the complement position. The copy constructor copies an already sorted list. The reading constructor reads back what `WriteBinary` wrote, and `WriteBinary` writes the list in its stored order. I'm adding a comment to the reading constructor that states this dependency. I'm not re-sorting on load, because that would change what a loaded set holds and the stored format stays as it is.

The public lookup is `IndexOf`, which returns the position or -1, and `Contains` sits on top of it. A null or empty string answers -1 at once. `Add` never stores such values, and this also keeps a null out of `BinarySearch`. Positions are the same ones the indexer uses, so I'm noting on the indexer's doc that positions follow the ignore-case order.

`Remove(string)` finds the entry and calls `RemoveAt`, returning whether anything was removed. When the last entry goes, the list is kept rather than set to null, which is what `Clear` already does. `Count` and enumeration treat an empty list and a null one the same way. So `HasFolders`/`HasTags`-style checks on the link, which test `Count > 0`, and the copy constructor on the link, which tests `Count == 0`, keep working. `WriteBinary` writes a count of 0 for both.

`Remove(IEnumerable<string>)` mirrors `Add(IEnumerable<string>)`. It ignores a null sequence and returns how many entries actually went. One edge case matters here. If a caller passes the set itself, or something lazily built over it, removing while enumerating would throw. I therefore take a snapshot with `ToList()` before looping. `Add(IEnumerable)` has no such problem, because re-adding existing entries never inserts.

`RemoveAll(Predicate<string>)` hands straight to `List.RemoveAll`, which keeps the remaining order. It returns 0 when there is no storage. A null predicate is a programming error, so it throws `ArgumentNullException` instead of silently doing nothing. Removing entries can never break the sort order, so nothing else is needed.

`Rename(strOld, strNew)` covers the folder-renamed case. It returns false without touching anything if the new name is null or empty, or if the old one is not held. Otherwise it removes the old entry and calls `Add(strNew)`. That gives three behaviours for free. The new name lands at its correct sorted position. If the new name is already held, the two merge into one. A change of case alone, such as "work" to "Work", actually takes effect: `Add` would otherwise see "Work" as already present, but the old spelling is gone by then, so the new spelling is inserted.

`ContainsAny` and `ContainsAll` serve tag filtering. `ContainsAny` is false for a null sequence or an empty set and stops at the first hit. `ContainsAll` skips null and empty entries, the same way `Add` skips them. It is true for a null or empty sequence, the usual vacuous answer, and stops at the first miss. Both go through `Contains`, so each probe is a binary search.

Here is a worked example. Say the set was built by adding "Work" and then "music". The stored list is ["music", "Work"], because ignore-case ordering puts "music" first. Today a caller asking whether "WORK" is held has to scan and compare on its own. With a plain `==` it gets false, even though `Add("WORK")` would have been rejected as a duplicate. With the new code, `Contains("WORK")` searches and finds index 1, so it is true. `Remove("work")` then removes it and returns true, leaving ["music"] with `Count` 1. `Rename("music", "Audio")` then gives ["Audio"]. On a set of ["Audio", "Zed"], renaming "Zed" to "Bass" gives ["Audio", "Bass"], in order.

Nothing that exists changes behaviour. `Add` performs the same search with the same comparer. The constructors, `WriteBinary`, `Clear`, `Compile` and enumeration are untouched apart from comments. Every new member is an addition, so the link's uses of `Folders`, `Tags`, the copy constructor, the binary constructor and `WriteBinary` compile and behave as today. I'm also updating the class summary to say the set is kept sorted without case-insensitive duplicates, because the new members depend on that.

A test should pin down several things. `Contains` and `IndexOf` match case-insensitively and return -1 or false for null, empty and missing values, including on a never-used set. `Remove` on the last entry leaves `Count` 0 and `WriteBinary` still writes a zero count. `Remove(set)` with the set itself empties it without throwing. `Rename` keeps the order, merges onto an existing entry, applies a case-only change, and returns false for a missing old name or an empty new one. `ContainsAll` of an empty sequence is true and `ContainsAny` of it is false. It should also check that a set read back through the binary constructor answers `Contains` correctly, since that relies on the written order.

@@ -9,12 +9,18 @@
 {
     #region class LinkExLocations
     /// <summary>
-    /// This holds a set of locations
+    /// This holds a set of locations, kept in ordinal ignore-case order without entries that
+    /// differ only in case
     /// </summary>
     [Serializable]
     public class LinkExLocations: IEnumerable<string>
     {
         #region member(s)
+        /// <summary>
+        /// The ordering and matching used for every location
+        /// </summary>
+        private static readonly StringComparer _comparer = StringComparer.OrdinalIgnoreCase;
+
         private List<string> _lstLocations;
         #endregion
 
@@ -47,7 +53,8 @@
             // Count
             int iCount = binaryReader.ReadInt32();
             // A zero or negative count leaves the list null, matching what WriteBinary writes for
-            // an empty set.
+            // an empty set. WriteBinary stores the locations in the sorted order Add keeps, so the
+            // lookups can search the loaded list directly.
             if (iCount > 0)
             {
                 _lstLocations = new List<string>(iCount);
@@ -84,7 +91,7 @@
 
         #region public property this
         /// <summary>
-        /// This is the indexer of a location
+        /// This is the indexer of a location; positions follow the ordinal ignore-case order
         /// <param name="indIndex"></param>
         /// </summary>
         public string this[int indIndex]
@@ -115,6 +122,35 @@
                 }
                 return _lstLocations.Count;
             }
+        }
+        #endregion
+
+        #region public method Contains
+        /// <summary>
+        /// This checks whether a location is held, ignoring case
+        /// </summary>
+        /// <param name="strItem"></param>
+        /// <returns></returns>
+        public bool Contains(string strItem)
+        {
+            return IndexOf(strItem) >= 0;
+        }
+        #endregion
+
+        #region public method IndexOf
+        /// <summary>
+        /// This returns the position of a location, ignoring case, or -1 if it is not held
+        /// </summary>
+        /// <param name="strItem"></param>
+        /// <returns></returns>
+        public int IndexOf(string strItem)
+        {
+            if (string.IsNullOrEmpty(strItem))
+            {
+                return -1;
+            }
+            int iIndex = FindIndex(strItem);
+            return iIndex < 0 ? -1 : iIndex;
         }
         #endregion
 
@@ -167,7 +203,7 @@
             CheckStorage();
             // The list is kept in ordinal ignore-case order, so BinarySearch works and entries
             // differing only in case count as one.
-            int iIndex = _lstLocations.BinarySearch(strItem, StringComparer.OrdinalIgnoreCase);
+            int iIndex = FindIndex(strItem);
             // If non-negative, already have
             if (iIndex < 0)
             {
@@ -196,6 +232,66 @@
         }
         #endregion
 
+        #region public method Remove
+        /// <summary>
+        /// This removes a location, ignoring case
+        /// </summary>
+        /// <param name="strItem"></param>
+        /// <returns>True if the location was held</returns>
+        public bool Remove(string strItem)
+        {
+            int iIndex = IndexOf(strItem);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            // The list stays in place when it empties, as Clear does.
+            _lstLocations.RemoveAt(iIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// This removes several locations
+        /// </summary>
+        /// <param name="enumItems"></param>
+        /// <returns>The number of locations removed</returns>
+        public int Remove(IEnumerable<string> enumItems)
+        {
+            if (enumItems == null)
+            {
+                return 0;
+            }
+            int iRemoved = 0;
+            // A snapshot, so passing this set itself does not change it while enumerating.
+            foreach (string strLocation in enumItems.ToList())
+            {
+                if (Remove(strLocation))
+                {
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// This removes every location that matches a condition
+        /// </summary>
+        /// <param name="predMatch"></param>
+        /// <returns>The number of locations removed</returns>
+        public int RemoveAll(Predicate<string> predMatch)
+        {
+            if (predMatch == null)
+            {
+                throw new ArgumentNullException(nameof(predMatch));
+            }
+            if (_lstLocations == null)
+            {
+                return 0;
+            }
+            return _lstLocations.RemoveAll(predMatch);
+        }
+        #endregion
+
         #region public void Clear
         /// <summary>
         /// Forgets the values
@@ -211,6 +307,32 @@
         }
         #endregion
 
+        #region public method Rename
+        /// <summary>
+        /// This replaces one location by another, keeping the order
+        /// </summary>
+        /// <param name="strOld"></param>
+        /// <param name="strNew"></param>
+        /// <returns>True if the old location was held and replaced</returns>
+        public bool Rename(string strOld, string strNew)
+        {
+            if (string.IsNullOrEmpty(strNew))
+            {
+                return false;
+            }
+            int iIndex = IndexOf(strOld);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            // Removing first lets a change of case alone take effect; if the new location is
+            // already held the two merge into one.
+            _lstLocations.RemoveAt(iIndex);
+            Add(strNew);
+            return true;
+        }
+        #endregion
+
         #region public method Compile
         /// <summary>
         /// This returns a string
@@ -230,6 +352,58 @@
                 sbLocations.Append(strLocation);
             }
             return sbLocations.ToString();
+        }
+        #endregion
+
+
+        #region public method ContainsAny
+        /// <summary>
+        /// This checks whether at least one of the locations is held
+        /// </summary>
+        /// <param name="enumItems"></param>
+        /// <returns></returns>
+        public bool ContainsAny(IEnumerable<string> enumItems)
+        {
+            if (enumItems == null || Count == 0)
+            {
+                return false;
+            }
+            foreach (string strLocation in enumItems)
+            {
+                if (Contains(strLocation))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #region public method ContainsAll
+        /// <summary>
+        /// This checks whether every one of the locations is held; null and empty entries are
+        /// skipped, as Add skips them
+        /// </summary>
+        /// <param name="enumItems"></param>
+        /// <returns></returns>
+        public bool ContainsAll(IEnumerable<string> enumItems)
+        {
+            if (enumItems == null)
+            {
+                return true;
+            }
+            foreach (string strLocation in enumItems)
+            {
+                if (string.IsNullOrEmpty(strLocation))
+                {
+                    continue;
+                }
+                if (!Contains(strLocation))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -248,6 +422,23 @@
             _lstLocations = new List<string>();
         }
         #endregion
+
+        #region private method FindIndex
+        /// <summary>
+        /// This searches the sorted storage; a negative result is the complement of the place
+        /// where the location would be inserted
+        /// </summary>
+        /// <param name="strItem"></param>
+        /// <returns></returns>
+        private int FindIndex(string strItem)
+        {
+            if (_lstLocations == null)
+            {
+                return -1;
+            }
+            return _lstLocations.BinarySearch(strItem, _comparer);
+        }
+        #endregion
     }
     #endregion
 }
